For a given device, the repository service can list its scene set channels and its timer channels, but it cannot say how many of them are taken or which one is free. Callers have to count and filter the list themselves, so the rule for a free channel ends up outside the service.

We want to ask, per device and separately for scene sets and timers, how many channels exist, how many are used, how many are free, and which free one comes next. The same answer should be obtainable from a channel list a caller already holds. The existing channel queries must behave as they do now.

The service answers one question about channels today: which ones of a given kind belong to a device. GetSceneSetChannels and GetTimerChannels each pass the device and a type URN to GetChannelsByType and hand back whatever matches. Nothing in that result speaks of occupancy, although occupancy is what a caller needs before it can place a new scene set or timer.

The gap already shows in how the program uses these queries. The scene set and timer management view models both take the returned list, look for the first channel that is not Enabled, and treat it as the available one. Elsewhere they only count the list. So the rule that a channel without Enabled is free lives in two view models, while the service that owns the channel queries does not know it.

I want that rule stated once, next to the queries. The natural shape is a small result object describing a set of channels: the total, the number in use, the number free, the free channels themselves and the next one to take. I call it GdsChannelUsage and give the service two methods that produce it, GetSceneSetChannelUsage and GetTimerChannelUsage, one for each existing query.

One alternative is a pair of methods that only return the free channels. That covers placing an element, but a caller that also wants to show something like two of three used would still need the full query beside it, and so a second walk over the child devices. A single object built from one result answers both questions, and its numbers cannot disagree with each other.

Another alternative is one method reporting scene sets and timers together from a single walk. It would save a walk for a caller interested in both kinds, but the present queries are split by kind and the view models are split the same way. I keep that split, so each new method simply builds on the query beside it and inherits its URN matching without restating it.

The view models hold the service through IGdsChannelRepositoryService, and that interface is declared elsewhere. Adding members to the class does not put them on the interface, so code holding only the interface cannot call the two new methods until the interface gains them as well. That is why the constructor of GdsChannelUsage is public and takes any sequence of IChannelModel: a view model can pass it the result of GetTimerChannels and get the same answer straight away.

Take a device whose timer query yields three channels with Enabled true, false and false. Today GetTimerChannels returns those three models and the caller works out the rest. With the new method, TotalCount is 3, UsedCount is 1, FreeCount is 2, HasFreeChannel is true and NextFreeChannel is the second model. GetTimerChannels itself still returns the same three models.

For a device with no matching channels the query returns an empty list. The usage then has zero for all three counts, an empty FreeChannels, HasFreeChannel false and NextFreeChannel null. A device with two channels that are both enabled gives TotalCount 2, UsedCount 2 and FreeCount 0, and again null for the next one. TotalCount is what tells these two cases apart: one device does not support the element at all, the other is simply full.

Order matters for NextFreeChannel. The free channels are filtered with Where, which keeps the order of the input, and the first of them is the next one. This is the same choice the view models make now with FirstOrDefault on the list, so moving them over later does not change which channel a new element lands on.

The object is a snapshot. The constructor enumerates the sequence once with ToList and picks out the free channels there and then, so a deferred sequence is not run again for each property. If a caller later enables the channel it was given, the counts stay as they were and a fresh usage has to be requested. I prefer that to live counts, which could shift between two reads of the same object, and I say so in the documentation comment. The channel models themselves are the same instances the query returned, so a caller can still modify and store them.

FreeChannels is exposed as a ReadOnlyCollection so that nobody can alter the list behind the counts. AsReadOnly on a List gives exactly that type, and it only needs the System.Collections.ObjectModel import. The constructor rejects a null sequence with an ArgumentNullException naming the parameter, since a null there is a caller mistake and not an empty device.

One limit is worth keeping in mind. The management view models also decide whether another element fits by comparing the channel count with the number of scene sets or timers stored for the device. The usage relies on Enabled alone. The two views probably agree in a healthy project, because a channel is presumably enabled when an element is placed on it, but that still has to be checked before that comparison is replaced.

The header comment describes what the service offers, so it should mention the usage methods and the meaning of free beside its account of the channel queries. Its sentences on the queries and on CreateElement and DeleteElement remain true and keep their wording.

Tests can work mostly on GdsChannelUsage with stubbed channels. They should pin the mixed case of one enabled and two free channels, including that the next free one is the second, then the empty and the fully used set, and that changing Enabled afterwards leaves the counts alone. For the service, a stub repository holding both kinds of channel should show that the scene set usage ignores timer channels and the other way round.

@@ -3,11 +3,14 @@
  * construction and owned by this service until Dispose. The retrieval methods resolve the opened
  * project on every call and read its scene set, timer or device child collections. The channel
  * queries walk the child devices of a given device model and keep the channels whose type URN
- * matches. CreateElement and DeleteElement stage the entity change and an update of the affected
+ * matches. The usage methods summarise the result of such a query as a GdsChannelUsage, which
+ * tells how many of the channels are used and which are free; a channel counts as free while it is
+ * not enabled. CreateElement and DeleteElement stage the entity change and an update of the affected
  * channel, then commit both with one SaveChanges labelled by the entity name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -95,9 +98,29 @@
             return GetChannelsByType(deviceModel, SceneSetChannelUrn);
         }
 
+        /// <summary>
+        ///     Summarises how many scene set channels of the device are used and which are free.
+        /// </summary>
+        /// <param name="deviceModel">The device whose child devices are searched.</param>
+        /// <returns>The usage at the moment of the call.</returns>
+        public GdsChannelUsage GetSceneSetChannelUsage(IDeviceModel deviceModel)
+        {
+            return new GdsChannelUsage(GetSceneSetChannels(deviceModel));
+        }
+
         public IEnumerable<IChannelModel> GetTimerChannels(IDeviceModel deviceModel)
         {
             return GetChannelsByType(deviceModel, TimerChannelUrn);
+        }
+
+        /// <summary>
+        ///     Summarises how many timer channels of the device are used and which are free.
+        /// </summary>
+        /// <param name="deviceModel">The device whose child devices are searched.</param>
+        /// <returns>The usage at the moment of the call.</returns>
+        public GdsChannelUsage GetTimerChannelUsage(IDeviceModel deviceModel)
+        {
+            return new GdsChannelUsage(GetTimerChannels(deviceModel));
         }
 
         public void CreateElement<T>(T model, IChannelModel channelModel, string entityName) where T : class, IServiceObject
@@ -183,4 +206,82 @@
             return channels;
         }
     }
+
+    /// <summary>
+    ///     Describes how many channels of a set are used and which of them are free. The values are
+    ///     taken once at construction; enabling or disabling a channel later does not change them.
+    /// </summary>
+    public class GdsChannelUsage
+    {
+        private readonly int totalCount;
+        private readonly ReadOnlyCollection<IChannelModel> freeChannels;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="GdsChannelUsage" /> class.
+        /// </summary>
+        /// <param name="channels">The channels to summarise, all of the same kind.</param>
+        /// <exception cref="System.ArgumentNullException">channels</exception>
+        public GdsChannelUsage(IEnumerable<IChannelModel> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            // The sequence is enumerated only once, so that all values describe the same state.
+            var allChannels = channels.ToList();
+
+            totalCount = allChannels.Count;
+            // An enabled channel already carries an element; every other channel can take one.
+            freeChannels = allChannels.Where(channel => !channel.Enabled).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Gets the number of channels, used and free together.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+
+        /// <summary>
+        ///     Gets the number of channels that already carry an element.
+        /// </summary>
+        public int UsedCount
+        {
+            get { return totalCount - freeChannels.Count; }
+        }
+
+        /// <summary>
+        ///     Gets the number of channels that can still take an element.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return freeChannels.Count; }
+        }
+
+        /// <summary>
+        ///     Gets the free channels in the order in which they were passed in.
+        /// </summary>
+        public ReadOnlyCollection<IChannelModel> FreeChannels
+        {
+            get { return freeChannels; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether at least one channel is free.
+        /// </summary>
+        public bool HasFreeChannel
+        {
+            get { return freeChannels.Count > 0; }
+        }
+
+        /// <summary>
+        ///     Gets the first free channel, or null when every channel is used or there is none.
+        /// </summary>
+        public IChannelModel NextFreeChannel
+        {
+            get { return freeChannels.FirstOrDefault(); }
+        }
+    }
 }
